An exported tag statistics workbook does not say which report it came from or which period was requested. Once the file is saved or forwarded, two exports for different periods are hard to tell apart, and the only trace of the dates is in the debug log. The workbook's document properties should carry the report name as title, the report id and the requested period: the period name with its start and end dates when the period is overridden, or a statement that periods are inherited. A title the workbook already has must be kept, and the exported statistics must stay the same.

The fetch step picks one of two service overloads depending on OverrideStatistics and keeps only the resulting list in _data. The Excel step then hands that list and the package to StatisticsExportService.ToExcel and returns. Everything else known at fetch time, namely the report name, the report id, the period name and the two dates, goes into a debug message and is then forgotten. So the cause is simple: by the time the workbook is produced, this class no longer holds the facts that would identify it.

That matters because the workbook outlives the run. Someone who opens two exports side by side has no dependable way to tell which covers March and which covers April, or whether the dates were set on the report or inherited. The log has the answer, but the person holding the file probably never sees the log. Document properties suit this well: they travel inside the file and office programs show them without touching any cell.

Another route is to write a heading row or an extra sheet. I decide against it, because ToExcel owns the sheet layout, and anything reading the export by position could break if rows shift or a sheet appears. Properties leave the cells alone. I also prefer not to read the parameters again while rendering. The period should be the one the list was really fetched for, so it belongs beside _data, recorded by the same step.

For that reason I store the period text after each awaited service call and not before it. If the service throws, the part keeps its earlier list together with the earlier description, and the two never disagree. Both branches assign the text, so an instance that first fetches an overridden period and later an inherited one does not carry the old dates over. The report id and name are stored once after the branches, just before the method returns true, since they do not depend on which overload was used.

Take a report named "Monthly tags" with id "42", overridden with the period name "custom" from 1 March 2024 to 31 March 2024. Under the present lines the log arguments are 01-03-2024 and 31-03-2024, and this class passes nothing but the list to the workbook. Under the new lines the log arguments are the same, the title becomes "Monthly tags" if it was empty, the custom property "Report ID" holds "42", and "Statistics period" holds "custom: 01-03-2024 - 31-03-2024". With inherited periods the last value is "inherited periods", matching the wording of the debug message in that branch.

The dates in the property use the same day-month-year pattern and invariant culture as the log, so a workbook can be matched to its log entry by eye. Instead of repeating the pattern twice more, I put it in one small private method and let the log arguments use it too; their output is unchanged. I keep the dates as text inside the period value and do not store typed date properties. These are whole days with no time zone, and a typed timestamp invites a viewer to shift them by some hours and show the wrong day.

The properties are written after ToExcel, not before. I have not checked whether ToExcel sets a title of its own, and the package may also be prepared elsewhere in the template. Running afterwards and filling the title only when it is empty respects either case. The two custom properties have names specific to this export, so they are set whenever they have a value, and a repeated render of the same package simply puts the current values in place.

Missing values need some care. A report may probably lack a name, and an empty title says nothing, so the title is left alone then. The custom properties go through a helper that skips empty text, because a property without a value is of no use and I do not want to pass null into the library. Rendering before any fetch is still not a supported order; the new step merely finds nothing to write in that case and adds no failure of its own to whatever ToExcel does with a missing list.

For callers, the constructor and the overridden methods keep their signatures, so TagStatTemplate, which builds the part with new TagStatMainPart(this), needs no change. The fetch still returns true for an empty list, and an empty export then becomes more useful, since it states which period turned up nothing. The one difference a consumer notices is the extra metadata in the file, which matters only to something comparing exports byte for byte.

Tests should pin down the exact period text for an overridden range and for inherited periods, including a second fetch on the same part that switches from one to the other. They should also check that an existing title survives, that an empty one takes the report name, and that a missing name leaves it empty. Finally, a comparison of the sheets with what ToExcel produces on its own would show that the cells are untouched.

@@ -3,6 +3,8 @@
  * one of two StatisticsExportService overloads, depending on OverrideStatistics, and keeps the
  * result in _data. The Excel step later writes that same list, so fetching must come before
  * rendering, in the order FetchReportDataAsync and RenderDocumentsAsync are run on the template.
+ * The fetch step also keeps the report id, the report name and the requested period, and the Excel
+ * step stores them in the document properties of the workbook.
  */
 using Serilog;
 using System.Globalization;
@@ -17,7 +19,15 @@
     public class TagStatMainPart : ReportPartBase
     {
         private static readonly ILogger _logger = Log.Logger.ForContext(typeof(TagStatMainPart));
+        private const string ReportIdProperty = "Report ID";
+        private const string PeriodProperty = "Statistics period";
+
         private IList<StatisticsExportItem> _data;
+
+        // Describe the fetch that produced _data and are set together with it.
+        private string _reportId;
+        private string _reportName;
+        private string _periodText;
 
         public TagStatMainPart(TagStatTemplate reportTemplate) : base(reportTemplate) { }
 
@@ -50,8 +60,8 @@
                     reportName,
                     reportId,
                     periodName,
-                    startDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-                    endDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+                    FormatDate(startDate),
+                    FormatDate(endDate));
 
                 // The explicit dates and the folder list go to the service; the other branch
                 // passes only the folders.
@@ -63,6 +73,8 @@
                     context, 
                     _logger, 
                     ct).ConfigureAwait(false);
+
+                _periodText = $"{periodName}: {FormatDate(startDate)} - {FormatDate(endDate)}";
             }
             else
             {
@@ -73,7 +85,12 @@
                     context, 
                     _logger, 
                     ct).ConfigureAwait(false);
+
+                _periodText = "inherited periods";
             }
+
+            _reportId = reportId;
+            _reportName = reportName;
 
             // Always true, even when the service returns an empty list, so this part always counts
             // as having found data.
@@ -84,7 +101,34 @@
         {
             // Writes whatever the last fetch stored; _data is set nowhere else.
             StatisticsExportService.ToExcel(_data, package);
+            WriteDocumentProperties(package);
             return Task.CompletedTask;
+        }
+
+        private void WriteDocumentProperties(OfficeOpenXml.ExcelPackage package)
+        {
+            // Runs after the export, so a title that is already in the workbook is kept.
+            var properties = package.Workbook.Properties;
+            if (string.IsNullOrEmpty(properties.Title) && !string.IsNullOrEmpty(_reportName))
+                properties.Title = _reportName;
+
+            SetCustomProperty(package, ReportIdProperty, _reportId);
+            SetCustomProperty(package, PeriodProperty, _periodText);
+        }
+
+        private static void SetCustomProperty(OfficeOpenXml.ExcelPackage package, string name, string value)
+        {
+            // A property without a value tells the reader nothing, so it is left out.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            package.Workbook.Properties.SetCustomPropertyValue(name, value);
+        }
+
+        // The log and the document properties share this format, so the two can be matched.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
         }
 
 
